The test harness's waiting helpers give up quietly. WaitForTurn runs at most 5000 frames and then returns as if the player's turn had come, even when the level still locks input. The test then taps into a locked level and fails somewhere unrelated, or passes an assertion that only checks for something missing. WaitForTurn also promises to report whether the watched condition held on any frame it ran, but it never checks the last frame. Load similarly carries on when the language, the level data or the requested scene never arrived. Each of these should fail at the point where it goes wrong.

WaitForTurn loops while the "Level" object's LevelManager reports LockInput, with a second condition that frames stays under 5000. After the loop it runs one more Engine.Frame() and returns held. The loop can end for two reasons: the level unlocked input, or the budget ran out. The method does not tell them apart. A level stuck in its playback or animation is handed back to the caller as if the player's turn had come.

That matters because of how the helper is used. Repeat calls WaitForTurn, reads the aliens heard and taps them. A test that waits on a stuck level taps while input is locked and then fails on some later assertion far from the cause. Worse, a check such as Assert.DoesNotContain("CORRECT", game.Output) can pass only because nothing happened. A timeout in a test helper should be a failure, not a return value.

The second fault is in the same method. The comment says the method tells whether seen held on any of the frames it runs, yet only frames inside the loop consult seen. The extra frame after the loop is run but never checked. If input is already unlocked on entry, the loop runs nothing, one frame is run, and seen is never called, so the method returns false whatever the scene shows. A caller that asserts WaitForTurn(() => …isLocked) is true, or that collects shown |= WaitForTurn(() => …Remover.enabled), can miss a state that appears exactly on that frame.

I will keep the budget but make running out of it fail the test. I will move it into a named constant next to the other fields, so the comment and the failure message can name it rather than repeat a bare 5000. The loop then runs only while LockInput holds. When the count reaches the limit with input still locked, it fails through xUnit's Assert.True(false, message). The message carries the output printed since the last taps, Output.Substring(mark), which is the most useful thing to read when a level stalls. I build the message only in the failing branch. Writing Assert.True(frames < TurnFrames, …) on every iteration would build a substring of a growing output thousands of times per wait.

The budget stays exactly the same. Today the loop runs frames 0 through 4999, at most 5000 frames, and stops. With the new lines the same 5000 frames run, and only on reaching frames == 5000 with LockInput still true does the test fail. A level that unlocks after, say, 300 frames behaves as before: 300 frames in the loop plus the extra one, and the method returns.

For seen, I pull "run a frame, then ask seen" into a small private Frame helper and use it both inside the loop and for the trailing frame. Both call sites then behave the same, and the comment becomes true. Take input already unlocked on entry with seen returning true once the frame has run. Today the result is false and seen is never called. With the new lines seen is called once and the result is true. When seen is null the helper returns false, as the old expression did, so the plain WaitForTurn() used by Repeat keeps returning false and nothing else changes for it.

This difference is one the task asks for. Callers that collect a flag with |= or assert it true can only gain true results, on exactly the frame the old code skipped. No caller that waits without a condition sees any change except the new failure on a stalled level.

Load has the same silent-wait shape. It starts "_Main", clicks the language and waits 7 seconds, then loads the scene and waits 0.6. The comment promises "a language chosen and the level data loaded". The constructor resets LanguageController.currentLanguage and LevelDataManager.instance to null, so after the splash wait both can be checked directly with Assert.NotNull. If the splash has not finished in its 7 seconds, the test now fails in Load, not later in Level or Get with a null reference.

For the scene itself I record Output.Length before "load", run the load and the wait, then require "[scene] " plus the scene name in the output printed since then. Loading a scene probably prints that marker, since callers count "[scene] MainMenu" occurrences to count loads. That is still to be confirmed for "Gameplay Test". Checking only the output printed since the load matters for MainMenu: the splash probably leads to MainMenu on its own, so a check over the whole output would pass even when the explicit load did nothing. The "_Main" path skips the scene check as before, so Load("_Main", "PT") only gains the language and data checks.

Neither change touches mark, Heard, Tap or Repeat. The fixed waits in Load stay as they are. Polling until the scene arrives would change how long every test runs, and no caller has asked for that. Get stays as it is too. I considered asserting in Repeat that something was heard, but a test may repeat past the end of a level, and that would change what callers get today.

A test should pin down the two behaviours. First, with a condition that turns true only after input unlocks, WaitForTurn should now report true. Second, a level whose input never unlocks should fail inside WaitForTurn with the "input still locked" message, not pass through. Existing tests should pass unchanged. The Dispose check for "[error]" still runs afterwards, as before.

@@ -13,6 +13,9 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	int mark;
+
+	// How many frames a level may keep input locked before a test gives up on it.
+	const int TurnFrames = 5000;
 
 	public Game()
 	{
@@ -42,13 +45,20 @@
 		return GameObject.Find(path).GetComponent<T>();
 	}
 
-	// The splash with a language chosen and the level data loaded, then the scene.
+	// The splash with a language chosen and the level data loaded, then the scene;
+	// fails the test where any of these did not happen in the time waited.
 	public void Load(string scene, string language = "EN")
 	{
 		Program.Start("_Main");
 		Run("click " + language, "wait 7");
+		Assert.NotNull(LanguageController.currentLanguage);
+		Assert.NotNull(LevelDataManager.instance);
 		if (scene != "_Main")
+		{
+			int start = Output.Length;
 			Run("load " + scene, "wait 0.6");
+			Assert.Contains("[scene] " + scene, Output.Substring(start));
+		}
 	}
 
 	// A level as a player past the tutorial, Play pressed.
@@ -62,17 +72,26 @@
 		return Get<LevelManager>("Level");
 	}
 
-	// Runs frames until the player may tap, and one more; tells whether seen held on any of them.
+	// Runs frames until the player may tap, and one more; tells whether seen held on any of them,
+	// and fails the test if the level still locks input after TurnFrames frames.
 	public bool WaitForTurn(Func<bool> seen = null)
 	{
 		bool held = false;
-		for (int frames = 0; Get<LevelManager>("Level").LockInput && frames < 5000; frames++)
+		for (int frames = 0; Get<LevelManager>("Level").LockInput; frames++)
 		{
-			Engine.Frame();
-			held |= seen != null && seen();
+			if (frames == TurnFrames)
+				Assert.True(false, "input still locked after " + TurnFrames + " frames, since the last taps:\n" + Output.Substring(mark));
+			held |= Frame(seen);
 		}
+		held |= Frame(seen);
+		return held;
+	}
+
+	// Runs one frame; tells whether seen holds after it.
+	bool Frame(Func<bool> seen)
+	{
 		Engine.Frame();
-		return held;
+		return seen != null && seen();
 	}
 
 	// The aliens heard since the last taps, with their clips.
